The read-back that fills the camera tweakables panel spells out every slider and label pair by hand. Each setting is named twice, and the two-decimal format is typed again on most rows. It is easy to pair a slider with the wrong setting or give a label the wrong format, and hard to spot either when reading.

Please remove that repetition so each setting appears once per pair and the choice of format is obvious. The panel must look and behave as it does now: same numbers, same label texts, and still correct when moving a slider changes the stored value.

Refresh is a flat run of twenty-eight statements, two for each of fourteen pairs. The first of each two assigns a setting to a slider's value, and the second reads the same setting again, turns it into text and gives it to the label. Nothing ties the two together except that they sit next to each other. A slip such as reading ZoomMin for the slider and ZoomMax for the label would compile and look plausible. Five labels use plain ToString and nine use "N2", and that difference is buried at the far end of long lines.

What varies from pair to pair is small: a slider, a label, a property and whether the text has two decimals. So I want one private helper, ShowPair, that takes exactly those, and a Refresh that is fourteen calls to it. Each setting is then named once, so the slider and the label cannot disagree about which one they show. The "N2" string becomes a constant named TwoDecimals, and the comment explaining both formats moves beside it, since that is where someone will look when choosing one.

The obvious helper would assign the slider and then write the label, copying the present order. That is wrong once the value arrives as a parameter, and this is the one real trap here. Setting Slider.value can fire onValueChanged, and the header says each On handler passes the value to its setter and then calls Refresh. So a slider assignment inside Refresh can change the store and run a whole nested Refresh before the next statement executes. Today that is harmless, because the label statement reads the property afresh afterwards. A parameter captured before the assignment would be stale by then.

A concrete case: suppose MaxRotation holds 90, the slider stands at 30 and its range ends at 80. Under the present lines, assigning 90 makes the slider clamp to 80 and raise its event. If that event is wired to the matching handler, the store probably becomes 80 and the nested Refresh writes "80" to the label. The outer call then reads MaxRotation again and writes "80" once more. A slider-first helper would finish by writing "90" over it, so the label would contradict both the slider and the store.

Writing the label first solves this. In the same case the helper writes "90", then assigns the slider, the event fires, and the nested Refresh puts "80" on the label. When control comes back to the outer call nothing is left to do for that pair, so the final text is "80", as now. The "90" lasts only within that one synchronous call, so it should never reach the screen. I want the reason in the helper's comment, because swapping those two statements looks innocent.

I considered passing a delegate that reads the setting, so the helper could read it again after the slider moves. It would work, but it puts a lambda on every row and hides the subtlety rather than removing it. I also considered assigning the sliders without raising their events. That would end the nesting, but it would also stop a clamped slider from correcting the store, which is a change in behaviour nobody is asking for. Grouping each slider and label into a serializable type would rename the inspector fields, drop existing assignments and probably break the panel tests, which fetch labels by a name ending in Label.

Formatting has to stay exact. The format parameter defaults to null, and float's ToString with a null format gives the same general format as ToString without arguments. A MinRotation of 12.5 therefore still shows as "12.5", and a ZoomMin of 5 still shows as "5". With TwoDecimals, a RotateScale of 0.5 still shows as "0.50", and 1234.5 would still show as "1,234.50" in an English culture. Both calls keep using the current culture, as they do now.

The only other shift is on a badly configured panel. If a slider is unassigned, its label is now written before the exception, and if a label is unassigned, the exception comes before the slider moves. Either way Refresh still throws at that pair. Two comments need to follow the code: the header should say how values reach the pair, and the summary on Refresh should say that the order of the pairs does not matter while the order inside a pair does.

The existing callers should not notice anything. The tests look up handlers by name on the controller and call OnHorizontalDot directly even though it has no slider of its own. No public method changes its name or signature, and the serialized fields keep theirs.

A test should pin two things. First, set known values in the store, enable the panel and check one plain label and one two-decimal label, for instance "12.5" and "0.50". Second, give a slider a range narrower than the stored value, wire its event to the matching handler, enable the panel, and check that label, slider and store all agree on the clamped number. That second case is the one that fails if someone later reverses the two statements in the helper.

@@ -1,8 +1,8 @@
 /*
  * Binds a panel of sliders and labels to the static camera settings in MobileCameraTweakables.
  * Each On handler receives a slider value and passes it to the matching setter. It then calls
- * Refresh, which reads every setting back from MobileCameraTweakables and writes it into both the
- * slider and its label. The displayed values therefore show what the store holds after its setter
+ * Refresh, which reads every setting back from MobileCameraTweakables and has ShowPair write it to
+ * its label and slider. The displayed values therefore show what the store holds after its setter
  * has run, not just what was dragged. OnEnable repeats the read-back, so the panel is current each
  * time it is shown.
  */
@@ -44,6 +44,10 @@
     [SerializeField] private TextMeshProUGUI dragDeltaLabel;
     [SerializeField] private TextMeshProUGUI dragTravelLabel;
     [SerializeField] private TextMeshProUGUI lockStateDelayLabel;
+
+    // Fixes two decimals with group separators, so 1234.5 shows as "1,234.50" in an English culture.
+    // Pairs shown without it print the full float, for example 12.5 as "12.5".
+    private const string TwoDecimals = "N2";
 
     /// <summary>
     /// Handlers take the float that a slider's onValueChanged passes; the value goes to the store
@@ -144,42 +148,26 @@
     }
 
     /// <summary>
-    /// Read-back order is irrelevant because each pair only reads its own setting; setting
-    /// Slider.value fires onValueChanged only when the number actually changes, such as when the
-    /// stored value differs from what was dragged.
+    /// The order of the pairs is irrelevant because each one only reads its own setting, but the
+    /// order inside a pair is not, see ShowPair; setting Slider.value fires onValueChanged only when
+    /// the number actually changes, such as when the stored value differs from what was dragged.
     /// </summary>
     private void Refresh()
     {
-        minPitchSlider.value         = MobileCameraTweakables.MinRotation;
-        // Plain ToString prints the full float, for example 12.5 as "12.5", while "N2" fixes two
-        // decimals with group separators, so 1234.5 shows as "1,234.50" in an English culture.
-        minPitchLabel.SetText(MobileCameraTweakables.MinRotation.ToString());
-        maxPitchSlider.value         = MobileCameraTweakables.MaxRotation;
-        maxPitchLabel.SetText(MobileCameraTweakables.MaxRotation.ToString());
-        minZoomSlider.value          = MobileCameraTweakables.ZoomMin;
-        minZoomLabel.SetText(MobileCameraTweakables.ZoomMin.ToString());
-        maxZoomSlider.value          = MobileCameraTweakables.ZoomMax;
-        maxZoomLabel.SetText(MobileCameraTweakables.ZoomMax.ToString());
-        twistThresholdSlider.value   = MobileCameraTweakables.TwistThreshold;
-        twistThresholdLabel.SetText(MobileCameraTweakables.TwistThreshold.ToString("N2"));
-        pinchThresholdSlider.value   = MobileCameraTweakables.PinchThreshold;
-        pinchThresholdLabel.SetText(MobileCameraTweakables.PinchThreshold.ToString("N2"));
-        rotateScaleSlider.value      = MobileCameraTweakables.RotateScale;
-        rotateScaleLabel.SetText(MobileCameraTweakables.RotateScale.ToString("N2"));
-        pitchScaleSlider.value       = MobileCameraTweakables.PitchScale;
-        pitchScaleLabel.SetText(MobileCameraTweakables.PitchScale.ToString("N2"));
-        zoomScaleSlider.value        = MobileCameraTweakables.ZoomScale;
-        zoomScaleLabel.SetText(MobileCameraTweakables.ZoomScale.ToString());
-        scrollScaleSlider.value      = MobileCameraTweakables.ScrollScale;
-        scrollScaleLabel.SetText(MobileCameraTweakables.ScrollScale.ToString("N2"));
-        verticalDotSlider.value      = MobileCameraTweakables.VerticalDotThreshold;
-        verticalDotLabel.SetText(MobileCameraTweakables.VerticalDotThreshold.ToString("N2"));
-        dragDeltaSlider.value        = MobileCameraTweakables.DragDeltaThreshold;
-        dragDeltaLabel.SetText(MobileCameraTweakables.DragDeltaThreshold.ToString("N2"));
-        dragTravelSlider.value       = MobileCameraTweakables.DragTravelThreshold;
-        dragTravelLabel.SetText(MobileCameraTweakables.DragTravelThreshold.ToString("N2"));
-        lockStateDelaySlider.value   = MobileCameraTweakables.LockStateDelay;
-        lockStateDelayLabel.SetText(MobileCameraTweakables.LockStateDelay.ToString("N2"));
+        ShowPair(minPitchSlider, minPitchLabel, MobileCameraTweakables.MinRotation);
+        ShowPair(maxPitchSlider, maxPitchLabel, MobileCameraTweakables.MaxRotation);
+        ShowPair(minZoomSlider, minZoomLabel, MobileCameraTweakables.ZoomMin);
+        ShowPair(maxZoomSlider, maxZoomLabel, MobileCameraTweakables.ZoomMax);
+        ShowPair(twistThresholdSlider, twistThresholdLabel, MobileCameraTweakables.TwistThreshold, TwoDecimals);
+        ShowPair(pinchThresholdSlider, pinchThresholdLabel, MobileCameraTweakables.PinchThreshold, TwoDecimals);
+        ShowPair(rotateScaleSlider, rotateScaleLabel, MobileCameraTweakables.RotateScale, TwoDecimals);
+        ShowPair(pitchScaleSlider, pitchScaleLabel, MobileCameraTweakables.PitchScale, TwoDecimals);
+        ShowPair(zoomScaleSlider, zoomScaleLabel, MobileCameraTweakables.ZoomScale);
+        ShowPair(scrollScaleSlider, scrollScaleLabel, MobileCameraTweakables.ScrollScale, TwoDecimals);
+        ShowPair(verticalDotSlider, verticalDotLabel, MobileCameraTweakables.VerticalDotThreshold, TwoDecimals);
+        ShowPair(dragDeltaSlider, dragDeltaLabel, MobileCameraTweakables.DragDeltaThreshold, TwoDecimals);
+        ShowPair(dragTravelSlider, dragTravelLabel, MobileCameraTweakables.DragTravelThreshold, TwoDecimals);
+        ShowPair(lockStateDelaySlider, lockStateDelayLabel, MobileCameraTweakables.LockStateDelay, TwoDecimals);
     }
 
     /// <summary>
@@ -189,4 +177,15 @@
     {
         Refresh();
     }
+
+    /// <summary>
+    /// Writes one setting into its pair. The label goes first: setting Slider.value can fire
+    /// onValueChanged, whose handler may change the store and run a nested Refresh, and a label
+    /// written after that would put the older value back over the newer one.
+    /// </summary>
+    private static void ShowPair(UnityEngine.UI.Slider slider, TextMeshProUGUI label, float value, string format = null)
+    {
+        label.SetText(value.ToString(format));
+        slider.value = value;
+    }
 }
